The room arrow test walks a full lap only to the right. The left arrow is pressed just once, so going left from room 7 down through the lower rooms, and back to room 0, is never checked. Both directions should be covered by a full lap.

The arrow test does not cover the left direction well. It presses the left arrow once, from room 0, and checks that this wraps to room 7 ("浴室") and moves room 7 to local position zero. After that it only presses the right arrow. It uses a for loop of seven rights to reach room 7 and one more press to wrap back to "リビング". So a left arrow that wrapped correctly once but then failed to count down from 7 would still pass. So would one that broke on the way back up to 0.

I want a left lap that mirrors the right lap. Writing a second hand-rolled loop next to the first would repeat the press-counting. Instead I add a small helper, `Walk(s, steps)`. It presses the right arrow for a positive count and the left arrow for a negative one, `System.Math.Abs(steps)` times. The existing loop `for (int i = 1; i < 8; i++)` makes seven presses, so it becomes `Walk(s, 7)` and keeps the same meaning. The comment above it still reads true.

Take the right lap first. Starting at room 0, `Walk(s, 7)` ends on room 7, and one more right ends on room 0, as it does today. The new part starts from that room 0. `Walk(s, -7)` should land on room 1. Rights count up by one, so lefts probably count down by one: 0 → 7 → 6 → … → 1. I check `s.Room.RoomNo == 1`, that `s.Rooms[1]` sits at `Vector3.zero`, and that `s.Rooms[0]` no longer does. `Walk(s, -1)` then returns to room 0 with "リビング" as the location text. I also check room 0 at the centre again, so the final position check covers both laps.

Only this test uses the helper. Its step count is an integer, and it presses through the same `s.Press` call the test already uses, so the other tests are unaffected. A step count of zero presses nothing. No existing assertion is removed or loosened. The only existing line that changes is the seven-press loop, which the helper replaces with the same number of right presses.

@@ -19,6 +19,13 @@
 	/// A button counts as shown when its GameObject is active.
 	/// </summary>
 	static bool On(UIEventTrigger b) { return b.gameObject.activeSelf; }
+	/// <summary>
+	/// Presses the right arrow for a positive step count and the left arrow for a negative one.
+	/// </summary>
+	static void Walk(StageScene s, int steps)
+	{
+		for (int i = 0; i < System.Math.Abs(steps); i++) s.Press(steps > 0 ? s.RightArrow : s.LeftArrow);
+	}
 
 	[Fact]
 	public void OpeningTalkAdvancesOnTapAndOpensTheChoiceAtTheEventLine()
@@ -107,9 +114,19 @@
 		s.Press(s.RightArrow);
 		Assert.Equal(0, s.Room.RoomNo);
 		// Seven rights from room 0 reach room 7, and one more wraps back to room 0.
-		for (int i = 1; i < 8; i++) s.Press(s.RightArrow);
+		Walk(s, 7);
 		Assert.Equal("浴室", s.Location.text);
 		s.Press(s.RightArrow);
+		Assert.Equal("リビング", s.Location.text);
+		Assert.Equal(Vector3.zero, s.Rooms[0].localPosition);
+		// The left arrow mirrors it: seven lefts from room 0 count down through room 7 to room 1,
+		// and one more returns to room 0.
+		Walk(s, -7);
+		Assert.Equal(1, s.Room.RoomNo);
+		Assert.Equal(Vector3.zero, s.Rooms[1].localPosition);
+		Assert.NotEqual(Vector3.zero, s.Rooms[0].localPosition);
+		Walk(s, -1);
+		Assert.Equal(0, s.Room.RoomNo);
 		Assert.Equal("リビング", s.Location.text);
 		Assert.Equal(Vector3.zero, s.Rooms[0].localPosition);
 		AssertNoErrors();
